The clan list tests cannot tell one search's results from another's, because the same page number always holds the same clans. A window that kept clans from an earlier search could therefore pass unnoticed. Cover a second search made after scrolling down: only the new search's clans should show, starting at its first page, and scrolling down again should still keep three pages. Existing checks stay unchanged.

The helper Page builds two clans whose clan_no depends only on the page number and the index, so page 1 is always clans 11 and 12, and page 2 is always 21 and 22. Codes then reads clanCode back from each entry of the buffer, and the window checks compare those arrays, such as 11, 12, 21, 22, 31, 32 for pages 1 to 3. That is enough to follow one list being scrolled, but it carries no trace of which search a page came from.

The gap matters when a player scrolls down and then searches again. The window is reused, so whatever Clear fails to reset is carried into the new list. If I wrote that case with the present helper, the second search's page 2 would be 21 and 22 again, exactly what a leftover page 2 would hold. A stale page standing in for a fresh one would compare equal, and the test would be weakest at the very thing it is there to catch.

I give Page an optional search number that shifts the codes by a hundred. Page(1) still yields 11 and 12, so calls that pass only a page number keep their values, while Page(1, search: 1) yields 111 and 112. A separate helper for the second search would repeat the whole ClanInfo initialiser for one differing number, and putting the distinction into clan_name would not help, since Codes compares only clanCode. The codes of two searches could meet once pages go past ten, because page 11 of the first search would also give 111, but the new case stops at page 4.

The new case first scrolls to pages 2 to 4 and asserts that range, so that the window has really dropped a page before it is cleared. After Clear and the new first page, the codes must be exactly 111 and 112; any leftover entry makes the array longer or different. After page 2 the range must be 1 to 2 with four clans, which catches a page counter that survived the clear even if the entries did not. Going on to page 4 must leave pages 2 to 4 with 121 through 142, so the limit of three pages is counted from the new search and not from what was loaded before it.

I assert the result of AddToTail only on the call that pushes a page out of the full window. What it returns while the window is still filling is probably not meant as a promise, so I do not pin it. For the same reason I check the page range only once the second page is in, and rely on the codes alone right after the first one. Whether Clear really resets everything is for the buffer's own code to show; if it does not, this case should fail and point there.

@@ -147,10 +147,12 @@
         Assert.Equal(new long[] { 11, 12, 21, 22, 31, 32 }, Codes(buffer));
     }
 
-    static WWWResponse.ClanList.ClanInfo[] Page(int page) {
+    // The two clans of a page. search shifts the codes by 100, so that the same page of another search holds
+    // other clans.
+    static WWWResponse.ClanList.ClanInfo[] Page(int page, int search = 0) {
         var clans = new WWWResponse.ClanList.ClanInfo[2];
         for (int i = 0; i < clans.Length; i++)
-            clans[i] = new WWWResponse.ClanList.ClanInfo { clan_no = page * 10 + i + 1, clan_name = "", nick = "", country_code = "", emblem = "", notice = "" };
+            clans[i] = new WWWResponse.ClanList.ClanInfo { clan_no = search * 100 + page * 10 + i + 1, clan_name = "", nick = "", country_code = "", emblem = "", notice = "" };
         return clans;
     }
 
@@ -159,6 +161,32 @@
         // Each entry's clanCode comes from the clan_no given in Page.
         for (int i = 0; i < codes.Length; i++) codes[i] = buffer.GetClanData(i).clanCode;
         return codes;
+    }
+
+    // A new search in a window already scrolled down (Clear, then AddToHead) starts over: no clan of the search
+    // before it shows, and the new one scrolls and drops pages from its own first page on.
+    [Fact]
+    public void ANewSearchInAScrolledClanListWindowStartsOverAtItsFirstPage() {
+        var buffer = new ClanUI.ClanListBuffer();
+        buffer.init(3, 2);
+        buffer.Clear();
+        buffer.AddToHead(Page(1), 1);
+        for (int page = 2; page <= 4; page++) buffer.AddToTail(Page(page), page);
+        Assert.Equal((2, 4), (buffer.StartPage, buffer.EndPage));
+
+        buffer.Clear();
+        buffer.AddToHead(Page(1, search: 1), 1);
+        Assert.Equal(new long[] { 111, 112 }, Codes(buffer));
+
+        buffer.AddToTail(Page(2, search: 1), 2);
+        Assert.Equal((1, 2), (buffer.StartPage, buffer.EndPage));
+        Assert.Equal(new long[] { 111, 112, 121, 122 }, Codes(buffer));
+
+        // The fourth page of the new search drops its first, as in a window never used before.
+        buffer.AddToTail(Page(3, search: 1), 3);
+        Assert.True(buffer.AddToTail(Page(4, search: 1), 4));
+        Assert.Equal((2, 4), (buffer.StartPage, buffer.EndPage));
+        Assert.Equal(new long[] { 121, 122, 131, 132, 141, 142 }, Codes(buffer));
     }
 }
 
